Custom live layouts with more than 40 channels open as blocks, and each block gets its position from a screen-splitting helper. That helper only knows how to split the screen for four or six blocks. Any other count gets a zero width and every block is stacked at the screen origin. Two-block and eight-block layouts should also be tiled sensibly across the chosen display.

GetLayoutPos takes the working area of the chosen screen and returns "x,y,width,height" for one block. The row height dh is always set to half the working-area height. Only two counts are handled. For 6 it sets dw to a third of the width and picks the origin with a chain of index checks. For 4 it uses half the width and a similar chain. Any other iTotalCount leaves dw at 0 and the origin at the screen's own corner. StartCustomLiveBlock passes the number of entries returned by GetLayoutBlock straight through, so a layout that comes back with some other block count starts every AdvOneBlockLive process with width 0 at the same spot. That is the gap. The block count depends on how the layout is stored, and I expect counts other than four and six can probably occur.

I am adding two shapes. Two blocks sit side by side and each takes half the width and the full height, because halving the height would waste the bottom of the screen. Eight blocks form four columns over two rows. For the eight-block case I derive the origin arithmetically: the column is iBlockIndex % 4 and the row is iBlockIndex / 4. A third long if/else chain would add nothing. I leave the existing 6 and 4 branches untouched so their output stays byte-for-byte the same. I considered a general formula for any count, for example ceil(n/2) columns over two rows. I decided against it because it would also change the result for odd counts such as 1, 3 or 5, where no layout shape has been decided. Those counts keep the current zero-width fallback.

The two-block branch has to override dh with the full iScreenHeight, since dh is assigned before the branches. The eight-block branch keeps dh as half the height. Integer division still drops leftover pixels, just as in the existing cases. Indices outside the range for a count are not validated in the old branches, and I keep it that way. In the eight-block formula an index of 8 or more would land off-grid, but StartCustomLiveBlock only passes indices below the total. The doc comment lists the supported shapes and the zero-width fallback, so it has to name the two new shapes as well.

Here are two cases on a 1920x1040 working area at (0,0). With 8 blocks, block 5 currently gives "0,0,0,520". Now it gives column 1, row 1, which is "480,520,480,520". With 2 blocks, block 1 currently gives "0,0,0,520" and now gives "960,0,960,1040", while block 0 gives "0,0,960,1040". The existing example of 6 blocks, block 4 = "640,520,640,520", is unchanged.

A test should cover every index for counts 2 and 8 on a known working area. It should check that the rectangles tile the area without overlap. It should also confirm that counts 4 and 6 give exactly their previous strings and that a count of 3 still gives a zero width at the origin.

@@ -233,9 +233,10 @@
 
         /// <summary>
         /// Splits the screen's working area into a grid and returns "x,y,width,height" for one
-        /// block, with blocks numbered row by row from the top left. Six blocks make three columns
-        /// and two rows, and four blocks make a 2x2 grid. For any other count the width stays 0 and
-        /// the origin is the screen's own. Example: a 1920x1040 area at (0,0) with 6 blocks gives
+        /// block, with blocks numbered row by row from the top left. Eight blocks make four columns
+        /// and two rows, six blocks make three columns and two rows, four blocks make a 2x2 grid,
+        /// and two blocks sit side by side at full height. For any other count the width stays 0
+        /// and the origin is the screen's own. Example: a 1920x1040 area at (0,0) with 6 blocks gives
         /// block 4 = "640,520,640,520". Integer division drops leftover pixels. iScreenID must be a
         /// valid index into Screen.AllScreens.
         /// </summary>
@@ -291,6 +292,23 @@
                 {
                     iOriginX = iOriginX + dw;
                     iOriginY = iOriginY + dh;
+                }
+            }
+            else if (iTotalCount == 8)
+            {
+                // Four columns over two rows; the column and row follow from the block index.
+                dw = iScreenWidth / 4;
+                iOriginX = iOriginX + (iBlockIndex % 4) * dw;
+                iOriginY = iOriginY + (iBlockIndex / 4) * dh;
+            }
+            else if (iTotalCount == 2)
+            {
+                // Two blocks side by side, each using the full working-area height.
+                dw = iScreenWidth / 2;
+                dh = iScreenHeight;
+                if (iBlockIndex == 1)
+                {
+                    iOriginX = iOriginX + dw;
                 }
             }
 
